Each stored procedure that this migration drops and recreates has its name typed three times: in the existence check, in the drop, and in the create header. The surrounding guard is otherwise the same six times over. The names are very alike, so a slip in one of the three spots would check or drop the wrong procedure and be hard to see in review. Each procedure's name should be stated once, with the guard wording kept in a single place. The SQL sent to the database must stay exactly as it is today, including its order and batch separators.

The migration passes one long SQL script to Execute.Sql, and six procedures in it open with the same five lines: an IF EXISTS query against sys.objects, a DROP PROCEDURE, a GO, a blank line, and a CREATE PROCEDURE header in the dbo schema. Only the procedure name varies, and it appears three times per opening. That makes eighteen hand-typed names that have to agree in groups of three.

Nothing checks that agreement. If the check named one procedure and the drop another, the script would still be well-formed text, and the mistake would only show when it ran against a database in the right state. For example, a check that looks for a missing procedure skips the drop, and the CREATE then fails if the real one is already there. With names as close as GetBackgroundTask, GetBackgroundTopTask and GetScheduleBackgroundTasks, this is an easy slip to make and a hard one to spot.

I want a small private static method, RecreateProcedure, that takes the name and returns those five lines with the name filled in. Each opening in the script then becomes one call joined into the surrounding verbatim string. I include the CREATE header as well as the guard because the header holds the third copy of the name. A helper that stopped at the drop would still leave two places that could disagree.

Another way would be to put the names in an array and drop them all in a loop before creating anything. That is shorter, but it changes the order of the statements: today each drop sits directly before its own create. If something failed partway outside a transaction, more procedures would be missing than now. CREATE OR ALTER would remove the guard altogether, but it needs a newer SQL Server and keeps the existing object instead of replacing it, so it is a change of behaviour. A migration may already have run on some installations, so I prefer one whose output does not move at all.

Take GetBackgroundTopTask. Today the literal spells out the check with name = 'GetBackgroundTopTask', then DROP PROCEDURE GetBackgroundTopTask, GO, an empty line, and CREATE PROCEDURE [dbo].[GetBackgroundTopTask]. With the helper, RecreateProcedure("GetBackgroundTopTask") yields the same five lines, because {0} stands in all three positions and the rest of the template is copied verbatim. DeleteBackgroundTasks works the same way: one argument gives the quoted name, the bare name and the bracketed name.

The line breaks at the joins need care, since GO only works as a separator when it is alone on its line. The template ends right after the closing bracket of the header with no newline, and the literal that follows each call starts with a newline, so the opening parenthesis of the parameter list still lands on its own line. On the other side, the literal before each call ends with the newline after the blank line, so IF EXISTS still starts at column zero. That is why the closing quote sits at the left margin in the middle of the script; indenting it would put spaces into the SQL. The template is itself a verbatim string in this source, so its line endings match those of the rest of the script.

I use string.Format because the template contains no braces besides the placeholders, so nothing needs escaping. The procedure bodies stay outside the formatted text, which means a brace added to a body later cannot break the formatting. The names are fixed literals in the source, so no quoting logic is needed. Down keeps throwing NotImplementedException, and the helper sits after it, out of the way of the two migration methods.

The most useful test compares the complete script text passed to Execute.Sql before and after, character for character. That covers the six names, the separators and the joins together. Running the migration twice over on a scratch database, once with the procedures absent and once with them present, would also exercise both sides of the existence check, though equal text already implies equal behaviour there.

@@ -31,11 +31,7 @@
             // schedule's unfinished task with status 1 or 3. GetBackgroundTopTask returns a
             // group's earliest stacked task, and GetBackgroundTask returns one stacked task with
             // the given TaskID.
-            this.Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetThreadBackgroundTasks')
-DROP PROCEDURE GetThreadBackgroundTasks
-GO
-
-CREATE PROCEDURE [dbo].[GetThreadBackgroundTasks]
+            this.Execute.Sql(RecreateProcedure("GetThreadBackgroundTasks") + @"
 (
 	@Guid UNIQUEIDENTIFIER
 )
@@ -69,11 +65,7 @@
 WHERE T.Guid = @Guid
 GO
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetProcessBackgroundTasks')
-DROP PROCEDURE GetProcessBackgroundTasks
-GO
-
-CREATE PROCEDURE [dbo].[GetProcessBackgroundTasks]
+" + RecreateProcedure("GetProcessBackgroundTasks") + @"
 (	
 	@Status INT
 )
@@ -153,11 +145,7 @@
 GO
 
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetScheduleBackgroundTasks')
-DROP PROCEDURE GetScheduleBackgroundTasks
-GO
-
-CREATE PROCEDURE [dbo].[GetScheduleBackgroundTasks]
+" + RecreateProcedure("GetScheduleBackgroundTasks") + @"
 (
 	@ScheduleID INT
 )
@@ -191,11 +179,7 @@
 		AND Completed = 0 AND Status IN (1, 3))
 GO
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetBackgroundTopTask')
-DROP PROCEDURE GetBackgroundTopTask
-GO
-
-CREATE PROCEDURE [dbo].[GetBackgroundTopTask]
+" + RecreateProcedure("GetBackgroundTopTask") + @"
 (
 	@Guid UNIQUEIDENTIFIER
 )
@@ -229,11 +213,7 @@
 ORDER BY T.StartDate ASC
 GO
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'DeleteBackgroundTasks')
-DROP PROCEDURE DeleteBackgroundTasks
-GO
-
-CREATE PROCEDURE [dbo].[DeleteBackgroundTasks]
+" + RecreateProcedure("DeleteBackgroundTasks") + @"
 (
 	@Guid UNIQUEIDENTIFIER
 )
@@ -252,11 +232,7 @@
 WHERE ID IN (SELECT ID FROM BackgroundTasks with (NOLOCK) WHERE Guid = @Guid)
 GO
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetBackgroundTask')
-DROP PROCEDURE GetBackgroundTask
-GO
-
-CREATE PROCEDURE [dbo].[GetBackgroundTask]
+" + RecreateProcedure("GetBackgroundTask") + @"
 (
 	@TaskID NVARCHAR(255)
 )
@@ -298,5 +274,19 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the SQL that drops the named procedure when present, followed by the header of
+        /// its CREATE statement. The text ends without a line break, so the caller's script goes
+        /// on with one before the parameter list.
+        /// </summary>
+        private static string RecreateProcedure(string name)
+        {
+            return string.Format(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '{0}')
+DROP PROCEDURE {0}
+GO
+
+CREATE PROCEDURE [dbo].[{0}]", name);
+        }
     }
 }
